The closing "Start: ran ..." line of a run is put together wastefully. For every running task the whole task list so far is copied into a new string, and every task type is boxed on the way through the enum. Collecting the list should cost no more than its length and the number of task types, while the logged text stays exactly as it is today.

After the player loop returns, Main gathers the names of the running tasks for its closing log line. It starts with an empty string, walks every TaskType value if GData.taskScheduler is set, and does a string += for each type that GData.TryGetTask accepts. Strings are immutable, so each accepted task allocates a new string and copies everything gathered before it. The copying therefore grows with the square of the list's length. Besides that, Enum.GetValues returns a plain Array, so the foreach goes through the non-generic enumerator and boxes every value, including the types that are not running.

This walk happens once per run, not once per frame, so I expect a modest gain. It is still the one place in this closing step where the work grows with the data, and both costs are easy to avoid. I want a StringBuilder to take the names, and the result of Enum.GetValues cast to TaskType[], which is what it really is, so that the loop reads the values directly from a typed array. Keeping the array in a static field would also save the reflection call, but for a single walk per run that only adds state without a return.

The text must not move. Suppose two types, A and B, are running. The present lines go from "" to " A" to " A B", building a fresh string at each step, and the log ends in "tasks: A B". The new lines append a space and A, then a space and B, to one buffer and turn it into a string once, so the ending is the same. If the scheduler exists but nothing runs, the present lines keep "" and the log expression swaps in " none". The new lines see a builder of length zero and return " none". With a null scheduler the present code skips the loop and also prints " none", and the new code returns that text straight away without allocating a builder.

I move the gathering into a small private method, because the " none" fallback belongs with the list and the log expression then only has to append a finished piece. Main still calls it before the log line is composed, so the tasks are queried before GameData.Instance is touched, as they are now. That order probably does not matter, but keeping it costs nothing. The names still come from the enum's own ToString, and the types are still visited in the order Enum.GetValues gives. The only other need is the System.Text import. Main keeps its signature, which matters because tests call it directly.

A test should pin the wording of the closing line rather than its speed: a run with no scheduler ends in "tasks: none", a scheduler without running tasks gives the same ending, and several running tasks appear in enum order, each preceded by exactly one space. The frame count and the tables flag in front of the list are composed as before.

@@ -4,6 +4,7 @@
 // in-game unit tests' scene instead.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Oblefen.GameData;
 using Solleren.Network.Protocols.GameClient.GameServer;
@@ -28,11 +29,26 @@
 			gameMain.GetComponent<PatchManager>().LoginType = (C2A_RequestOauthActive.LOGINTYPE)Enum.Parse(typeof(C2A_RequestOauthActive.LOGINTYPE), args[1]);
 		double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : double.PositiveInfinity;
 		int frames = PlayerLoop.Run(seconds);
-		string tasks = "";
-		if (GData.taskScheduler != null)
-			foreach (TaskType type in Enum.GetValues(typeof(TaskType)))
-				if (GData.TryGetTask(type)) tasks += " " + type;
-		Debug.Log("Start: ran " + frames + " frames; tables loaded: " + GameData.Instance.m_bLoadXmlEnd + "; tasks:" + (tasks == "" ? " none" : tasks));
+		string tasks = RunningTasks();
+		Debug.Log("Start: ran " + frames + " frames; tables loaded: " + GameData.Instance.m_bLoadXmlEnd + "; tasks:" + tasks);
+	}
+
+	/// <summary>
+	/// The running tasks' names in the enum's order, each after a space, or " none".
+	/// Gathered in one buffer, so that a name is not copied again for each one that follows it.
+	/// </summary>
+	static string RunningTasks()
+	{
+		if (GData.taskScheduler == null)
+			return " none";
+		StringBuilder tasks = new StringBuilder();
+		// as the typed array: walking the plain Array would box every value
+		foreach (TaskType type in (TaskType[])Enum.GetValues(typeof(TaskType)))
+		{
+			if (GData.TryGetTask(type))
+				tasks.Append(' ').Append(type.ToString());
+		}
+		return tasks.Length == 0 ? " none" : tasks.ToString();
 	}
 
 	/// <summary>
